The taskbar popup only reports upload and download progress separately, so there is no single figure for how much of all pending transfer work is done. The per-direction figures can also disagree with each other. Remaining amounts go negative when more has been transferred than the total. Percentages can go above 100. The download percentage divides by a negative total where the upload one returns 0. Idle can be reported while data is still moving in one direction.

The popup should also offer overall total, remaining and percentage figures, refreshed like the others. Every figure should stay within sensible bounds, and idle should mean that neither direction has anything left.

Today the view model reads the two transfer sessions' statistics on every get and derives each figure directly. `LeftUploadDataAmount` and `LeftDowloadDataAmount` are plain subtractions of `TransferredDataAmount` from `TotalDataAmount`. The two percentage getters divide transferred by total and multiply by 100, each with its own guard against a zero total. `IsIdle` adds the two remaining amounts and compares the sum with zero. Whenever the `StatusVM` raises any property change, the handler re-raises notifications for every one of these figures.

The gap I want to close is that the popup has no overall view. Someone who uploads and downloads at the same time only sees two bars, with nothing telling them how far along the whole job is. Adding combined total, remaining and percentage figures is the feature. They only make sense if they are built from per-direction figures that are themselves trustworthy, and right now those are not.

Three weaknesses stand out. First, nothing bounds the subtraction. If a session ever reports more transferred than total, say 1200 of 1000, `LeftUploadDataAmount` is -200 and `PercentageUploadDataTransferred` is 120.0. Second, the two percentage guards differ. Upload checks `totalUploadDataCount <= 0`, but download checks `== 0` only. A download total of -100 with 50 transferred therefore yields (50 / -100) * 100 = -50.0, where the upload figure would give 0. Third, `IsIdle` sums the two remaining amounts, so an upload left of -100 and a download left of 100 add up to 0. That reports idle while `IsDwonloading` is true.

If I summed the raw per-direction figures into an overall figure, all three problems would leak into it, and a negative remainder on one side would hide real work on the other. So I am pulling the arithmetic into two private static helpers. `RemainingAmount(total, transferred)` returns 0 for a zero or negative total and otherwise `Math.Max(0, total - transferred)`. `Percentage(total, transferred)` returns 0 for a zero or negative total and otherwise clamps transferred / total * 100 into the range 0 to 100. Both directions and the overall figure go through the same pair. The mismatch between the `<= 0` and `== 0` guards disappears because there is only one guard left.

I considered just copying the `<= 0` guard into the download getter and adding `Math.Max` calls inline in each property. That fixes the symptoms but keeps four near-identical blocks, each repeating the long `_statusService...SessionStatistics` chain, plus a fifth copy for the overall percentage. Two small helpers plus two private properties for the transferred amounts make each public figure a one-liner. They also guarantee that the overall figure is computed exactly like the per-direction ones. The public getters keep their names and types, so `TaskbarIconVM`, which creates `PopupToolTipVM` with the parameterless constructor and exposes it as `PopupVM`, is unaffected. Existing bindings keep working.

For the overall figures, `TotalDataAmount` is the sum of both totals, each floored at 0, so a negative total in one direction cannot cancel a real one. `LeftDataAmount` is the sum of the two clamped remaining amounts. `PercentageDataTransferred` uses `TotalDataAmount - LeftDataAmount` as the transferred part. Because each remainder is clamped, that difference never exceeds the total. A direction that over-reports counts as fully done rather than as more than done. I am not clamping the public `TotalUploadDataAmount` and `TotalDownloadDataAmount` themselves, because they are raw figures callers may display as-is.

`IsIdle` becomes `!IsUploading && !IsDwonloading`, which says directly what idle means. With the remainders now clamped at zero, the old sum test would actually give the same answer. The direct form is clearer, though, and it does not depend on clamping to be right. Its comment has to change, since it currently describes adding the two amounts up.

The notification handler must also raise the three new properties, or bindings to them never refresh, because they are computed and never set. I am adding them after the existing raises so the existing order stays the same. `Math` needs `using System;`, which the file does not import yet, so that goes at the top. I am assuming `TotalDataAmount` and `TransferredDataAmount` are `long`, or at least convertible to it. The current code assigns their difference to a `long` property and casts one of them to `double` for division, so that is probably the case. `Math.Max(0, someLong)` then resolves to the `long` overload.

Here are some examples under the new lines. Upload 250 of 1000 and download 100 of 400 give `PercentageUploadDataTransferred` 25.0, `LeftUploadDataAmount` 750, `PercentageDownloadDataTransferred` 25.0 and `LeftDowloadDataAmount` 300. The overall figures are total 1400, left 1050 and percentage 350 / 1400 * 100 = 25.0. These per-direction numbers match what the present code gives. Upload 1200 of 1000 with nothing downloading now gives left 0 and 100.0 instead of -200 and 120.0, with `IsUploading` false and `IsIdle` true. A download total of -100 with 50 transferred now gives 0 percent and 0 left instead of -50.0 and -150.

Edge cases I am checking: both totals zero gives 0 everywhere and `IsIdle` true, the same as now. A zero total with a positive transferred amount used to give a negative remainder and now gives 0. A negative transferred amount with a positive total makes the remainder exceed the total, but the percentage clamps at 0, so no figure goes out of range in a harmful way. The overall percentage can never divide by zero because of the shared guard.

A test should pin down several things. Percentages must stay between 0 and 100 for over-reported, negative and zero totals. Remaining amounts must never go negative. Upload and download must behave identically for the same inputs. The overall percentage must equal the weighted combination, as in the 25.0 example above. `IsIdle` must be false whenever either direction still has data left. Another check is that a property change on `StatusVM` raises notifications for the three new names as well as the old ones.

@@ -5,6 +5,7 @@
  * property change there re-raises notifications for every figure so bindings re-read them.
  * StatusService and StatusVM must already be in their containers before an instance is built.
  */
+using System;
 using System.ComponentModel;
 using iBardWpfClient.Infrastructure;
 using iBardWpfClient.Services;
@@ -42,6 +43,10 @@
 
             RaisePropertyChanged(() => IsDwonloading);
             RaisePropertyChanged(() => IsUploading);
+
+            RaisePropertyChanged(() => TotalDataAmount);
+            RaisePropertyChanged(() => LeftDataAmount);
+            RaisePropertyChanged(() => PercentageDataTransferred);
         }
 
         public bool IsDwonloading => LeftDowloadDataAmount> 0;
@@ -49,54 +54,71 @@
         public bool IsUploading => LeftUploadDataAmount > 0;
 
         /// <summary>
-        /// True only when the two remaining amounts add up to zero, e.g. 0 upload plus 0 download.
+        /// True only when neither direction has data left, e.g. 0 upload and 0 download remaining.
         /// </summary>
-        public bool IsIdle => LeftUploadDataAmount + LeftDowloadDataAmount == 0;
-
-        public double PercentageUploadDataTransferred
-        {
-            get
-            {
-                var totalUploadDataCount = _statusService.UploadTransferSessionService.SessionStatistics.TotalDataAmount;
-                // A zero or negative total returns 0 instead of dividing. Otherwise, transferred
-                // 250 of a total of 1000 gives 250/1000*100 = 25.0.
-                if (totalUploadDataCount <= 0)
-                {
-                    return 0;
-                }
-                return (_statusService.UploadTransferSessionService.SessionStatistics.TransferredDataAmount/(double)totalUploadDataCount)*100;
-            }
-        }
+        public bool IsIdle => !IsUploading && !IsDwonloading;
 
         /// <summary>
-        /// Remaining is total minus transferred, e.g. 1000 - 250 = 750.
+        /// Share of the upload total already transferred, kept within 0 to 100, e.g. 250 of 1000
+        /// gives 25.0. A zero or negative total gives 0.
         /// </summary>
-        public long LeftUploadDataAmount => _statusService.UploadTransferSessionService.SessionStatistics.TotalDataAmount - _statusService.UploadTransferSessionService.SessionStatistics.TransferredDataAmount;
+        public double PercentageUploadDataTransferred => Percentage(TotalUploadDataAmount, UploadTransferredDataAmount);
+
+        /// <summary>
+        /// Remaining is total minus transferred, e.g. 1000 - 250 = 750, never below 0.
+        /// </summary>
+        public long LeftUploadDataAmount => RemainingAmount(TotalUploadDataAmount, UploadTransferredDataAmount);
         
-        public double PercentageDownloadDataTransferred
-        {
-            get
-            {
-                var totalUploadDataCount = _statusService.DownloadTransferSessionService.SessionStatistics.TotalDataAmount;
-                // A total of exactly zero returns 0 instead of dividing; other totals go through
-                // the same formula as the upload figure.
-                if (totalUploadDataCount == 0)
-                {
-                    return 0;
-                }
-                return (_statusService.DownloadTransferSessionService.SessionStatistics.TransferredDataAmount / (double)totalUploadDataCount) * 100;
-            }
-        }
+        /// <summary>
+        /// Share of the download total already transferred, computed exactly like the upload
+        /// figure, e.g. 100 of 400 gives 25.0.
+        /// </summary>
+        public double PercentageDownloadDataTransferred => Percentage(TotalDownloadDataAmount, DownloadTransferredDataAmount);
 
         /// <summary>
         /// Remaining download is computed the same way, e.g. a total of 400 with 100 transferred
         /// leaves 300.
         /// </summary>
-        public long LeftDowloadDataAmount => _statusService.DownloadTransferSessionService.SessionStatistics.TotalDataAmount - _statusService.DownloadTransferSessionService.SessionStatistics.TransferredDataAmount;
+        public long LeftDowloadDataAmount => RemainingAmount(TotalDownloadDataAmount, DownloadTransferredDataAmount);
 
         public long TotalDownloadDataAmount => _statusService.DownloadTransferSessionService.SessionStatistics.TotalDataAmount;
 
         public long TotalUploadDataAmount => _statusService.UploadTransferSessionService.SessionStatistics.TotalDataAmount;
 
+        /// <summary>
+        /// Both totals together, each counted as 0 when not positive.
+        /// </summary>
+        public long TotalDataAmount => Math.Max(0, TotalUploadDataAmount) + Math.Max(0, TotalDownloadDataAmount);
+
+        public long LeftDataAmount => LeftUploadDataAmount + LeftDowloadDataAmount;
+
+        /// <summary>
+        /// Overall share transferred, e.g. 250 of 1000 up and 100 of 400 down gives 350/1400*100 = 25.0.
+        /// </summary>
+        public double PercentageDataTransferred => Percentage(TotalDataAmount, TotalDataAmount - LeftDataAmount);
+
+        private long UploadTransferredDataAmount => _statusService.UploadTransferSessionService.SessionStatistics.TransferredDataAmount;
+
+        private long DownloadTransferredDataAmount => _statusService.DownloadTransferSessionService.SessionStatistics.TransferredDataAmount;
+
+        private static long RemainingAmount(long total, long transferred)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, total - transferred);
+        }
+
+        private static double Percentage(long total, long transferred)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            var percentage = (transferred / (double)total) * 100;
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
     }
 }
